Loading and saving the settings files costs more memory and copying than the job needs. Every load first holds the complete file as text and only then parses it, and every save builds the complete JSON as text and then encodes it again on the way to disk. This happens during application construction, whenever the database settings are reloaded, and on each save. Please make both directions cheaper. File contents and encoding, the values loaded, the treatment of empty or malformed files, and the protection of an existing file when serialization fails must all stay as they are.

The three settings reads share one shape: `File.ReadAllText` pulls the file into a string, and `JsonConvert.DeserializeObject` then walks that string. The string serves no other purpose and is garbage as soon as the object exists. The save has the mirror image: `JsonConvert.SerializeObject` produces the complete indented text, and `File.WriteAllText` encodes that text into bytes. In both directions the whole document exists in UTF-16 for no one's benefit.

These paths matter because of when they run. Two of the reads sit in the application constructor, before anything is usable, and the database read runs again whenever `LoadDBSetting` is called, which the taxpayer index view model does in its update and database check. The WhatsApp sending view model calls both save methods. Each call is small work, but it is probably done on the UI thread, so removing the needless copy is worthwhile. I do not expect a dramatic gain with small files; the benefit grows with the file.

Take a `DbSetting.json` of 60,000 ASCII characters. Today the load creates a string of about 120,000 bytes, which is above the 85,000-byte threshold and lands on the large object heap, on top of the pieces built up while reading. Reading through a `StreamReader` and a `JsonTextReader` instead needs only their working buffers, and the string never exists. One caveat is that the JSON reader has to hold a complete token, so a very long single value still makes its buffer grow to fit that value.

Saving the same 60,000 characters currently means text accumulated by the serializer, the finished string of about 120,000 bytes, and then the encoding step. If the serializer writes through a `StreamWriter` into a `MemoryStream`, the document is held once as roughly 60,000 bytes of UTF-8, plus whatever spare capacity the stream has from growing. Those bytes then go to the file without another conversion.

The tempting shorter form is to serialize directly into the file. I reject it because opening the file for writing truncates it. At present `SerializeObject` finishes before `WriteAllText` is entered, so a property that throws during serialization leaves the existing settings untouched. Writing directly would turn that failure into a cut-off JSON file. Completing the memory buffer first and opening the `FileStream` only afterwards keeps that order, at the price of one buffer. An I/O failure during the final write can still leave a partial file, just as it can now.

I also consider skipping the reload when the file has not changed, but that would mean tracking timestamps and deciding what happens to an object that other code has modified in memory. `LoadDBSetting` replaces `DbSetting` with a fresh object each time it finds the file, and callers may rely on that. Making the read itself cheaper leaves the meaning of a reload alone, so I prefer it.

The serializer's defaults need care. `JsonConvert.DeserializeObject` checks for additional content after the first JSON value, whereas a plain `JsonSerializer` does not. With `{} x` in a settings file, the present call throws; a serializer left at its default would quietly accept the leading object. The shared read helper therefore sets `CheckAdditionalContent` to true, and the same input still throws. Using `JsonSerializer.CreateDefault` also keeps any global Json.NET default settings in force, as the convenience methods do. On the way out I set `Formatting` to indented on the serializer, which carries it to the writer.

An empty file gives null today, and the streaming `Deserialize<T>` gives null as well, so the fallbacks to `new APPSetting()` and `new WhatsAppSetting()` still apply, while `DbSetting` still becomes null. The file existence checks stay with the callers, because a missing database file has to keep the old `DbSetting` and an empty one does not. `StreamReader` opened by path defaults to UTF-8 and honours a byte order mark, which matches `ReadAllText`. The default `StreamWriter` encoding is UTF-8 without a mark, which matches `WriteAllText`.

One subtle difference is that the file now remains open for reading while objects are being populated, where before it was closed first. A setter on a settings class that saved settings from inside itself would collide with that open handle. These classes are probably plain property holders, but their setters still have to be checked. Property assignment on `App` itself keeps its order, since the helper returns only after parsing completes.

Tests should compare the saved bytes with what `SerializeObject` and `WriteAllText` produce for the same object, including non-ASCII text, and load them back. They should also cover an empty file, a file containing `null`, trailing content after a valid object, and a file starting with a byte order mark. The most valuable case is an object whose getter throws during a save: the exception must surface and the earlier file must remain byte for byte the same.

@@ -101,7 +101,7 @@
             {
                 string strAppSetting = Path.Combine(SettingsFolder, "AppSetting.json");
                 if (File.Exists(strAppSetting))
-                    AppSetting = JsonConvert.DeserializeObject<APPSetting>(File.ReadAllText(strAppSetting)) ?? new APPSetting();
+                    AppSetting = ReadSetting<APPSetting>(strAppSetting) ?? new APPSetting();
                 // Each override is applied only when its text is non-empty. Otherwise the default
                 // already held by HSNTools or APITools stands.
                 if (!String.IsNullOrEmpty(AppSetting.HsnSacSearchURL))
@@ -111,7 +111,7 @@
 
                 string strWASetting = Path.Combine(SettingsFolder, "WhatsAppSetting.json");
                 if (File.Exists(strWASetting))
-                    WASetting = JsonConvert.DeserializeObject<WhatsAppSetting>(File.ReadAllText(strWASetting)) ?? new WhatsAppSetting();
+                    WASetting = ReadSetting<WhatsAppSetting>(strWASetting) ?? new WhatsAppSetting();
 
                 // Runs last inside the same try, so an error reading either earlier file also
                 // skips loading the database settings.
@@ -134,7 +134,7 @@
             if (!File.Exists(strDbSetting))
                 return;
 
-            DbSetting = JsonConvert.DeserializeObject<DBSetting>(File.ReadAllText(strDbSetting));
+            DbSetting = ReadSetting<DBSetting>(strDbSetting);
             // The null-conditional chain copes with a null DbSetting or a missing list. DBFor is
             // upper-cased before comparing, so "master" and "Master" also match, and a null DBFor
             // counts as empty text.
@@ -148,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Parses a settings file straight from its stream, so the whole text is never held as one
+        /// string. An empty file gives null. The file stays open until the object is complete.
+        /// </summary>
+        private static T ReadSetting<T>(string FilePath)
+        {
+            using (StreamReader reader = new StreamReader(FilePath))
+            using (JsonTextReader json = new JsonTextReader(reader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // JsonConvert.DeserializeObject rejects text after the first JSON value, but a plain
+                // serializer does not unless told to.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(json);
+            }
+        }
+
         public static void SaveAPPSetting()
         {
             SaveSetting("AppSetting.json", AppSetting);
@@ -164,7 +181,24 @@
             // replaced whole each time.
             if (!Directory.Exists(SettingsFolder))
                 Directory.CreateDirectory(SettingsFolder);
-            File.WriteAllText(Path.Combine(SettingsFolder, FileName), JsonConvert.SerializeObject(Setting, Formatting.Indented));
+
+            // The JSON is built directly as UTF-8 bytes (no byte order mark), without a string in
+            // between. The file is opened only once the bytes are complete, because opening it
+            // truncates it: a setting that fails to serialize must leave the old file intact.
+            using (MemoryStream buffer = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(buffer))
+            using (JsonTextWriter json = new JsonTextWriter(writer))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.Formatting = Formatting.Indented;
+                serializer.Serialize(json, Setting);
+                // Also flushes the StreamWriter, so the buffer holds the whole document.
+                json.Flush();
+
+                string strFile = Path.Combine(SettingsFolder, FileName);
+                using (FileStream file = new FileStream(strFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    buffer.WriteTo(file);
+            }
         }
 
         /// <summary>
